The host tests check the .LORVIREN cookie only in short, single-client flows. One test logs a user in, reads one request and logs out. After logout it looks only at the Set-Cookie header and never checks that the client is then treated as a guest. Nothing checks that two clients signed in at the same time keep their own users and languages, or that a second login on the same client replaces the first. Nothing checks that the cookie alone, moved to a fresh client, carries the user. An empty cookie, the kind logout sends, is also never tried. These lifecycle cases should be covered.

The host fixture starts the application behind a probe page, and every host test reads the probe's "|"-joined answer to see which user and language a request ran as. Only the .LORVIREN cookie decides that, so the tests are really about the cookie's lifecycle. Today that lifecycle is covered thinly. RequestsRunAsTheCookiesUserInTheirLanguage logs Paula in, makes one listener request, logs out, and then only parses the Set-Cookie header to confirm that the empty .LORVIREN cookie has an expiry in the past. NoGarbledOrExpiredCookieRunsAsGuest covers three guest cases: no cookie, a cookie that can't be read, and one set by the stale action.

The gap is everything that needs more than one client or more than one login. An expired header is only half of logging out. What matters to a user is that the next request runs as guest again, and no assertion says so. Nothing shows that two browsers signed in together stay apart. That is the main thing a cookie-based identity must get right when the module and AuthenticationManager keep per-request state. Nothing shows that logging in again on the same client switches the user rather than keeping the old one. And nothing shows that the identity comes from the cookie value and not from something tied to one client object.

I am not going to touch the Host fixture. Its weaknesses are real: the port is repeated, and a silent timeout lets the constructor return anyway. But they are a separate concern, and this work is about what the tests assert. All new cases use only what the file already uses: CookieAwareWebClient with its CookieContainer, Host.Url with the do=login, do=logout and do=listener actions, and TestDb.AddUser with a name, the company 3 that Paula uses, and a language.

Several cases now compare against the same two shapes of answer, so I first give them names inside HostTests. A private const Guest holds "0||False|en-US|0||0", the string the header comment already documents as the guest answer. A private static Listener(User user, string language) builds the answer of the listener action for a signed-in user. It joins user.Id, user.Username, True, the language, user.Id, an empty field and user.Id again. Built by hand today, the Paula assertion is user + "pt-BR|" + paula.Id + "||" + paula.Id, where user is paula.Id + "|" + paula.Username + "|True|". For an id of 7 and a username of Paula, both strings are "7|Paula|True|pt-BR|7||7", so switching that assertion to Listener(paula, "pt-BR") checks exactly the same thing.

TestDb.AddUser probably returns the User model, since the tests read Id and Username from it and IdentityIsTheUsers builds a User with those same fields. That is why the helper takes a User.

The three guest literals in NoGarbledOrExpiredCookieRunsAsGuest become Guest. That is the same comparison under a name, so no check gets looser. The login assertion in the Paula test keeps its hand-built string on purpose. Its last field is empty rather than the id, and its language is en-US, as the comment there explains. Forcing it into the helper would need a second helper, or a parameter that only exists for one line.

For logout I keep the existing regex and expiry check unchanged and follow them with one more listener request that must equal Guest. This depends on the client storing response cookies in its container, which it already must do for the pt-BR listener request to work. The standard CookieContainer drops a stored cookie when it receives a matching one that has already expired, so after logout the next request sends no .LORVIREN cookie. Under the present lines, a logout that sent a correct header while the server kept treating the session as signed in would still pass. Under the new lines it fails.

NoGarbledOrExpiredCookieRunsAsGuest gains a fourth guest case: a .LORVIREN cookie whose value is empty, added by hand with path "/" and host 127.0.0.1 just like the garbled one. This is exactly the value logout sends, so a client that ignored the expiry would still present it, and the module must treat it as no user. I extend the comment at the top of that test to list the empty cookie next to the other three. Each case uses a fresh client, so no cookie from an earlier case carries over.

The first new test signs two users in on two separate clients, one in pt-BR and one in en-US, and then interleaves listener requests: first, second, first again. Each answer must be Listener of that client's own user in that user's language. Taking turns matters. If the identity or culture from the previous request leaked through shared state in the host, the third request would come back in en-US or with the wrong id. The test then logs the first client out and checks two things: that client now gets Guest, and the second client still gets its own user. Logout must affect only the cookie of the client that asked.

The second new test uses one client. It logs in a pt-BR user and checks the listener answer, then logs in an en-US user on the same client and checks the listener answer again. I deliberately do not assert on the second login response itself. That request arrives carrying the first user's cookie, and I cannot tell from the existing cases what the probe reports mid-switch. The listener request after it is what matters, and it must show the second user.

The third new test shows that the cookie value alone carries the user. After logging in on one client, it reads the cookie with CookieContainer.GetCookies(new Uri(Host.Url))[".LORVIREN"] and asserts that it is not null, so a missing cookie fails with a clear message rather than a null reference. It then gives a brand-new client a cookie with only that value, path "/" and host 127.0.0.1, and expects Listener of the original user in pt-BR. Uri is in System and Cookie in System.Net, both already imported, so no new using is needed.

Each test creates its own users with distinct names and does not reuse "Paula" or "Stale". The tests in this class may run in any order, and unique users keep a listener answer from depending on rows made by another test. The ids are read back from the returned User, so no test assumes a particular value.

The header comment at the top describes what the host tests check, so I add a sentence saying they also follow the cookie across requests and clients. The existing sentences stay as they are because they remain true. No public name changes. Host, Host.Url and the existing test names stay, so the fixture and anything else that refers to them keep working.

The new tests should pin down these behaviours: logout returns the client to the guest answer; two signed-in clients never see each other's user or language, even when their requests alternate; a later login on the same client wins; and the .LORVIREN value on its own is enough to run as its user. All of this comes from the probe's answer strings, so a regression shows up as a readable string mismatch rather than a vague failure.

@@ -5,7 +5,9 @@
  * once before the HostTests and disposes it after them. Its constructor copies the configuration
  * and probe page, links the binaries, starts the server and waits until the probe answers; Dispose
  * stops the processes from their pid files. IdentityIsTheUsers calls AuthenticationManager
- * directly, with no host.
+ * directly, with no host. The host tests also follow the cookie over several requests: logout
+ * returns the client to guest, two clients keep their own users and languages, a later login
+ * replaces the earlier user, and the cookie value alone carries its user to another client.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +82,20 @@
 
     public class HostTests : IClassFixture<Host>
     {
+        /// <summary>
+        /// What the probe answers for a request that runs as guest.
+        /// </summary>
+        private const string Guest = "0||False|en-US|0||0";
+
+        /// <summary>
+        /// What the listener action answers for a request that runs as the given user in the given
+        /// language.
+        /// </summary>
+        private static string Listener(User user, string language)
+        {
+            return user.Id + "|" + user.Username + "|True|" + language + "|" + user.Id + "||" + user.Id;
+        }
+
         [Fact]
         public void RequestsRunAsTheCookiesUserInTheirLanguage()
         {
@@ -89,25 +105,30 @@
             // The login response still shows en-US; from the next request on, the cookie makes the
             // request run in Paula's pt-BR.
             Assert.Equal(user + "en-US|" + paula.Id + "||", client.DownloadString(Host.Url + "?do=login&user=" + paula.Id));
-            Assert.Equal(user + "pt-BR|" + paula.Id + "||" + paula.Id, client.DownloadString(Host.Url + "?do=listener"));
+            Assert.Equal(Listener(paula, "pt-BR"), client.DownloadString(Host.Url + "?do=listener"));
             client.DownloadString(Host.Url + "?do=logout");
             // Logout sends an empty .LORVIREN cookie whose expiry is already past.
             var expired = System.Text.RegularExpressions.Regex.Match(client.ResponseHeaders["Set-Cookie"], "^\\.LORVIREN=;.*expires=([^;]+)");
             Assert.True(DateTime.Parse(expired.Groups[1].Value).ToUniversalTime() < DateTime.UtcNow);
+            // The expired cookie leaves the container, so the next request runs as guest again.
+            Assert.Equal(Guest, client.DownloadString(Host.Url + "?do=listener"));
         }
 
         [Fact]
         public void NoGarbledOrExpiredCookieRunsAsGuest()
         {
-            // No cookie, a cookie that can't be read, and one set by the stale action all give the
-            // guest answer.
-            Assert.Equal("0||False|en-US|0||0", new WebClient().DownloadString(Host.Url + "?do=listener"));
+            // No cookie, a cookie that can't be read, an empty one like the one logout sends, and
+            // one set by the stale action all give the guest answer.
+            Assert.Equal(Guest, new WebClient().DownloadString(Host.Url + "?do=listener"));
             var client = new CookieAwareWebClient();
             client.CookieContainer.Add(new Cookie(".LORVIREN", "garbled", "/", "127.0.0.1"));
-            Assert.Equal("0||False|en-US|0||0", client.DownloadString(Host.Url + "?do=listener"));
+            Assert.Equal(Guest, client.DownloadString(Host.Url + "?do=listener"));
+            client = new CookieAwareWebClient();
+            client.CookieContainer.Add(new Cookie(".LORVIREN", "", "/", "127.0.0.1"));
+            Assert.Equal(Guest, client.DownloadString(Host.Url + "?do=listener"));
             client = new CookieAwareWebClient();
             client.DownloadString(Host.Url + "?do=stale&user=" + TestDb.AddUser("Stale").Id);
-            Assert.Equal("0||False|en-US|0||0", client.DownloadString(Host.Url + "?do=listener"));
+            Assert.Equal(Guest, client.DownloadString(Host.Url + "?do=listener"));
         }
 
         [Fact]
@@ -118,6 +139,54 @@
             // own type.
             Assert.Equal("0||False|en-US|0|text/plain|", client.UploadString(Host.Url + "?do=type", "x"));
             Assert.Equal("application/x-probe", client.ResponseHeaders["Content-Type"]);
+        }
+
+        [Fact]
+        public void TwoClientsKeepTheirOwnUsers()
+        {
+            var one = TestDb.AddUser("One", 3, "pt-BR");
+            var two = TestDb.AddUser("Two", 3, "en-US");
+            var first = new CookieAwareWebClient();
+            var second = new CookieAwareWebClient();
+            first.DownloadString(Host.Url + "?do=login&user=" + one.Id);
+            second.DownloadString(Host.Url + "?do=login&user=" + two.Id);
+            // The clients take turns, and each request still runs as its own client's user in that
+            // user's language.
+            Assert.Equal(Listener(one, "pt-BR"), first.DownloadString(Host.Url + "?do=listener"));
+            Assert.Equal(Listener(two, "en-US"), second.DownloadString(Host.Url + "?do=listener"));
+            Assert.Equal(Listener(one, "pt-BR"), first.DownloadString(Host.Url + "?do=listener"));
+            // Logging one client out leaves the other one signed in.
+            first.DownloadString(Host.Url + "?do=logout");
+            Assert.Equal(Guest, first.DownloadString(Host.Url + "?do=listener"));
+            Assert.Equal(Listener(two, "en-US"), second.DownloadString(Host.Url + "?do=listener"));
+        }
+
+        [Fact]
+        public void ALaterLoginReplacesTheEarlierUser()
+        {
+            var earlier = TestDb.AddUser("Earlier", 3, "pt-BR");
+            var later = TestDb.AddUser("Later", 3, "en-US");
+            var client = new CookieAwareWebClient();
+            client.DownloadString(Host.Url + "?do=login&user=" + earlier.Id);
+            Assert.Equal(Listener(earlier, "pt-BR"), client.DownloadString(Host.Url + "?do=listener"));
+            // The second login arrives with the first user's cookie; from the next request on, the
+            // client runs as the second user in that user's language.
+            client.DownloadString(Host.Url + "?do=login&user=" + later.Id);
+            Assert.Equal(Listener(later, "en-US"), client.DownloadString(Host.Url + "?do=listener"));
+        }
+
+        [Fact]
+        public void TheCookieAloneCarriesTheUser()
+        {
+            var owner = TestDb.AddUser("Carried", 3, "pt-BR");
+            var client = new CookieAwareWebClient();
+            client.DownloadString(Host.Url + "?do=login&user=" + owner.Id);
+            var cookie = client.CookieContainer.GetCookies(new Uri(Host.Url))[".LORVIREN"];
+            Assert.NotNull(cookie);
+            // A fresh client given only the value of that cookie runs as the same user.
+            var other = new CookieAwareWebClient();
+            other.CookieContainer.Add(new Cookie(".LORVIREN", cookie.Value, "/", "127.0.0.1"));
+            Assert.Equal(Listener(owner, "pt-BR"), other.DownloadString(Host.Url + "?do=listener"));
         }
 
         [Fact]
